The event helper stays attached to the RETest proxy from construction until Exit, and Exit is one-way. Once a client calls Exit, the same helper can never relay the proxy's events again. Clients that keep holding the helper they got from the client library lose their subscriptions silently, and the only remedy is a new helper. We want a detached helper to be able to resume relaying. Reattaching must never subscribe a handler twice, because each event would then be relayed twice. Callers should also be able to ask whether the helper is currently relaying.

Today the constructor builds eight delegates, one per relayed event, and stores them in private fields. It then subscribes them straight away: one to the proxy's own HiddenMessageReported, and the rest to the hidden events of the subsystems returned by GetTimingMeasurement, GetUplink, GetCAndMControl, GetLinkControl and GetDownlink. Exit runs the same getter chain and removes the same stored delegates with -=. Storing the delegates in fields already makes clean removal possible. Nothing in the class uses that to go the other way.

The client library creates one helper per RETest instance, hands it out through GetApplicationEventHelper and calls Exit on it when it shuts down. After Exit, any .NET or remoting client still holding that helper keeps its own subscriptions to MessageReported, DLCompleted and the rest, but they never fire again. Take a client that subscribed to MessageReported and calls Exit to pause while it reconfigures. When the proxy then raises HiddenMessageReported, nothing reaches the client, and the helper has no way back. The fix the class itself suggests is to make subscribing repeatable, just as unsubscribing already is.

I will move the eight += lines into a private AttachHandlers method and the eight -= lines into DetachHandlers. Both sit in a new private-methods region. Each one finishes by setting a new _attached flag, to true or false. The constructor still creates the delegates exactly as now and then calls AttachHandlers. A new public Attach method calls AttachHandlers only when _proxy is set and the helper is not attached. Exit keeps its _proxy null check and now also requires the helper to be attached. A read-only IsAttached property reports the flag.

The flag is the heart of the change, not decoration. Without it, a second Attach would add every delegate a second time. A .NET multicast event happily holds the same delegate twice, so each HiddenMessageReported would reach the client's MessageReported handler twice. With the flag, Attach on an attached helper does nothing. Exit on a detached helper also does nothing. That matches today's result, because removing a delegate that is not subscribed is already a no-op.

Thread safety comes next. The On methods already copy the event to a local because subscribers may change on another thread, so this class clearly expects concurrent callers. Attach and Exit each do a check and then act on it. Without a lock, two threads calling Attach together could both see _attached as false and both subscribe. I add a private readonly _attachLock object. Attach, Exit and the IsAttached getter take it. The constructor calls AttachHandlers without the lock, since no other thread can hold the object yet. The comment on AttachHandlers says so.

I considered leaving the subscription code inline and duplicating it in Attach. That would put the eight-line list in three places, and the existing comment about the getters reaching the same subsystem objects would have to be kept true in all three. With one attach and one detach method, the pairing stays visible. That comment now belongs on those two methods, so I reword it there. I also reword the constructor's comment about the delegate fields, which currently says the handlers are "added below" and would no longer be true.

Another option is to keep the handlers subscribed and have the On methods skip relaying while a "muted" flag is set. That keeps the proxy's subsystems pointing at a helper the client wanted to detach from, and it changes what Exit means. Exit is what the client library calls on shutdown, and it should keep removing the handlers for real. Reattaching is the better fit.

Constructor behaviour stays as it is. A null proxy still fails at the first subscription, because the constructor calls AttachHandlers directly and does not go through Attach's null check. Attach and Exit both skip their work when _proxy is null. That is the same guard Exit has today, applied to both directions. The doc comments on Exit, the class and _proxy need updating. Exit's summary says events are "no longer relayed", which stays true only until Attach, so I add that. The class summary gains a sentence saying relaying can be stopped and resumed.

One edge case remains. If a subsystem getter throws halfway through AttachHandlers, some handlers are subscribed but _attached stays false. A later Attach would then subscribe those handlers a second time. The getters are probably plain accessors on the proxy. The constructor already lets such an exception escape today, so I keep the same behaviour rather than adding rollback logic for a failure that probably cannot happen.

The public surface on the COM side does not change. The class still implements CCW.IRETestEventHelper and I do not touch that interface, so COM clients see the same vtable and the same source events. Attach and IsAttached are reachable from .NET and remoting clients, which are the ones that hold the helper across an Exit. The event declarations, the On methods and InitializeLifetimeService stay as they are, so existing subscribers like the lambdas in the remote tests keep compiling and receiving events.

Here are two concrete sequences. With the present code, constructing the helper, calling Exit and then raising HiddenDLCompleted on the downlink relays nothing, and no call exists to change that. With the new code, the same sequence followed by Attach relays DLCompleted once, and IsAttached reads true. Calling Attach twice in a row and then raising HiddenMessageReported still relays MessageReported exactly once. Calling Exit twice and reading IsAttached gives false, with no exception.

A test should pin down these cases. After construction, IsAttached is true and each of the eight events is relayed once. After Exit, none is relayed and IsAttached is false. After Exit then Attach, each is relayed exactly once again. After a double Attach, each is still relayed once. Exit followed by Exit stays quiet and does not throw.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// COM clients receive this class's events through the IRETestEvents source interface. The
-    /// class relays the proxy's hidden events to them.
+    /// class relays the proxy's hidden events to them. Relaying stops on Exit and can be resumed on
+    /// the same helper with Attach.
     /// </summary>
     [Guid("B3ED6DCB-0509-46c9-BCDC-B5B2A3CE7555")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -25,9 +26,17 @@
 
         #region Private Member
         /// <summary>
-        /// Set once by the constructor. Exit detaches from this proxy's subsystems.
+        /// Set once by the constructor. Exit detaches from and Attach reattaches to this proxy's
+        /// subsystems.
         /// </summary>
         private RETest _proxy = null;
+
+        /// <summary>
+        /// True while the stored handlers are subscribed to the proxy. Guarded by _attachLock, so
+        /// that Attach never subscribes a handler twice.
+        /// </summary>
+        private bool _attached = false;
+        private readonly object _attachLock = new object();
         #endregion
 
         #region Public Constructor
@@ -35,8 +44,8 @@
         {
             _proxy = proxy;
 
-            // The delegates are kept in fields so that Exit removes exactly the handlers added
-            // below.
+            // The delegates are kept in fields so that Exit and Attach detach and reattach exactly
+            // the same handlers.
             _messageReportedEH = new MessageReportedEventHandler(this.OnMessageReported);
             _tmCompletedEH = new TMCompletedEventHandler(this.OnTMCompleted);
             _ulCompletedEH = new ULCompletedEventHandler(this.OnULCompleted);
@@ -46,36 +55,54 @@
             _linkStateChangedEH = new LinkStateChangedEventHandler(this.OnLinkStateChanged);
             _dlCompletedEH = new DLCompletedEventHandler(this.OnDLCompleted);
 
-            // Exit calls each subsystem getter again. Unsubscribing only works if these getters
-            // reach the same objects that are subscribed here.
-            _proxy.HiddenMessageReported += _messageReportedEH;
-            _proxy.GetTimingMeasurement().HiddenTMCompleted += _tmCompletedEH;
-            _proxy.GetUplink().HiddenULCompleted += _ulCompletedEH;
-            _proxy.GetCAndMControl().HiddenCMReceiveCompleted += _cmReceiveCompletedEH;
-            _proxy.GetCAndMControl().HiddenCMReceiveIncompleteTimedOut += _cmReceiveIncompleteTimedOutEH;
-            _proxy.GetCAndMControl().HiddenCMSendCompleted += _cmSendCompletedEH;
-            _proxy.GetLinkControl().HiddenLinkStateChanged += _linkStateChangedEH;
-            _proxy.GetDownlink().HiddenDLCompleted += _dlCompletedEH;
+            AttachHandlers();
         }
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Detaches each handler the constructor added. Events raised after this are no longer
-        /// relayed through this helper.
+        /// relayed through this helper until Attach is called. Calling Exit on a helper that is
+        /// already detached does nothing.
         /// </summary>
         public void Exit()
         {
-            if (_proxy != null)
-            {
-                _proxy.HiddenMessageReported -= _messageReportedEH;
-                _proxy.GetTimingMeasurement().HiddenTMCompleted -= _tmCompletedEH;
-                _proxy.GetUplink().HiddenULCompleted -= _ulCompletedEH;
-                _proxy.GetCAndMControl().HiddenCMReceiveCompleted -= _cmReceiveCompletedEH;
-                _proxy.GetCAndMControl().HiddenCMReceiveIncompleteTimedOut -= _cmReceiveIncompleteTimedOutEH;
-                _proxy.GetCAndMControl().HiddenCMSendCompleted -= _cmSendCompletedEH;
-                _proxy.GetLinkControl().HiddenLinkStateChanged -= _linkStateChangedEH;
-                _proxy.GetDownlink().HiddenDLCompleted -= _dlCompletedEH;
+            lock (_attachLock)
+            {
+                if (_proxy != null && _attached)
+                {
+                    DetachHandlers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reattaches the handlers that Exit removed, so that the proxy's events are relayed again.
+        /// Calling Attach on a helper that is already attached does nothing, so no handler is added
+        /// twice and no event is relayed twice.
+        /// </summary>
+        public void Attach()
+        {
+            lock (_attachLock)
+            {
+                if (_proxy != null && !_attached)
+                {
+                    AttachHandlers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while this helper relays the proxy's events; false after Exit until Attach.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                lock (_attachLock)
+                {
+                    return _attached;
+                }
             }
         }
 
@@ -168,6 +195,43 @@
         private DLCompletedEventHandler _dlCompletedEH;
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Subscribes the stored delegates to the proxy and its subsystems. DetachHandlers calls
+        /// each subsystem getter again; unsubscribing only works if these getters reach the same
+        /// objects that are subscribed here. Callers hold _attachLock, except the constructor,
+        /// which runs before the helper is shared.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            _proxy.HiddenMessageReported += _messageReportedEH;
+            _proxy.GetTimingMeasurement().HiddenTMCompleted += _tmCompletedEH;
+            _proxy.GetUplink().HiddenULCompleted += _ulCompletedEH;
+            _proxy.GetCAndMControl().HiddenCMReceiveCompleted += _cmReceiveCompletedEH;
+            _proxy.GetCAndMControl().HiddenCMReceiveIncompleteTimedOut += _cmReceiveIncompleteTimedOutEH;
+            _proxy.GetCAndMControl().HiddenCMSendCompleted += _cmSendCompletedEH;
+            _proxy.GetLinkControl().HiddenLinkStateChanged += _linkStateChangedEH;
+            _proxy.GetDownlink().HiddenDLCompleted += _dlCompletedEH;
+            _attached = true;
+        }
+
+        /// <summary>
+        /// Removes the stored delegates that AttachHandlers subscribed. Callers hold _attachLock.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            _proxy.HiddenMessageReported -= _messageReportedEH;
+            _proxy.GetTimingMeasurement().HiddenTMCompleted -= _tmCompletedEH;
+            _proxy.GetUplink().HiddenULCompleted -= _ulCompletedEH;
+            _proxy.GetCAndMControl().HiddenCMReceiveCompleted -= _cmReceiveCompletedEH;
+            _proxy.GetCAndMControl().HiddenCMReceiveIncompleteTimedOut -= _cmReceiveIncompleteTimedOutEH;
+            _proxy.GetCAndMControl().HiddenCMSendCompleted -= _cmSendCompletedEH;
+            _proxy.GetLinkControl().HiddenLinkStateChanged -= _linkStateChangedEH;
+            _proxy.GetDownlink().HiddenDLCompleted -= _dlCompletedEH;
+            _attached = false;
+        }
+        #endregion
+
         #region Public Overriden Methods
 
         /// <summary>
